Modal parameter names are always matched case-sensitively. A component that reads "nom" after the caller added "Nom" gets a KeyNotFoundException from Get, or a silent default from TryGet. This is easy to trip over when parameter names are typed by hand in several places. Callers should be able to opt in, when they create the collection, to having names that differ only in letter case count as the same parameter. The current case-sensitive behaviour must stay the default, so existing modals keep working exactly as they do now.

Today the class builds its dictionary with the parameterless Dictionary constructor, so keys are compared with the default string comparer. That comparer is ordinal and case-sensitive. The class summary says so outright. It means Add, Get and TryGet treat "Nom" and "nom" as two unrelated names. For example, with the current lines, new ModalParameters(), then Add("Nom", "Anne"), then Get<string>("nom") throws KeyNotFoundException with the message "nom does not exist in modal parameters". TryGet<string>("NOM") returns null. Nothing in the collection lets a caller choose otherwise. The comparer is fixed the moment the constructor runs.

I want a constructor overload that takes a bool ignoreCase. The parameterless constructor chains to it with false, so every existing call site, including the tests that just write new ModalParameters(), gets the same behaviour as before. Under the new lines the same example built with new ModalParameters(true) returns "Anne" from both Get<string>("nom") and TryGet<string>("NOM"). I also want a read-only IgnoreCase property so a modal receiving the collection can tell which rule applies. It is set once in the constructor and never changes, which matches the comparer being fixed for the dictionary's lifetime.

For the case-sensitive path I pass StringComparer.Ordinal explicitly rather than leaving the comparer out. For string keys that is the same comparison the default comparer performs, so lookups behave identically. Having both branches of the conditional name a comparer keeps the choice readable in one place. For the insensitive path I use StringComparer.OrdinalIgnoreCase. Parameter names are identifiers chosen by developers, not user text. A culture-aware comparer would make matching depend on the thread's current culture, with the usual surprises around letters like the dotted and dotless i. Ordinal matching is also cheaper.

The code suggests two other approaches. One is to normalise every name, lowercasing it in Add, Get and TryGet. I reject that because it touches three methods, allocates a new string on each call, and loses the spelling the caller used. It also reintroduces the culture question unless every call site is careful. The other is to accept an arbitrary IEqualityComparer<string>. That is more general, but it invites odd comparers, and IgnoreCase could no longer report anything meaningful. A single bool covers the actual need.

There is one subtle case. When ignoreCase is true and a caller adds "Nom" and then "nom", the indexer assignment in Add finds the existing key. It replaces the value and keeps the first spelling as the stored key. That is the desired overwrite behaviour, but the comment in Add only talks about overwriting "an existing name", so I extend it to say what counts as the same name. The TryGet comment says only a missing name returns default. Under the insensitive comparer, a name that differs only in case is no longer missing, so that comment needs the same qualification. The class summary currently states flatly that names are case-sensitive, and that becomes false once the option exists, so it has to describe the default and the opt-in. A null name still throws ArgumentNullException from the dictionary with either comparer, so that part of the Add comment stays true.

Nothing else in the class depends on how keys compare. Get still throws KeyNotFoundException with the same message text when the name is absent under the chosen comparison. Both casts still do no conversion. Callers elsewhere, such as the modal component's Parameters property and the service's OnShow event, only pass the instance around. They should be unaffected, though I would still check that nothing constructs the collection by reflection expecting a single constructor.

Tests should pin down four things. A default collection still rejects "nom" after "Nom" was added, both via Get throwing and TryGet returning default. A collection created with ignoreCase true returns the stored value for any casing through both methods. Adding "Nom" and then "nom" to an insensitive collection leaves one entry holding the second value. IgnoreCase reports false for the parameterless constructor and true when requested.

@@ -1,20 +1,35 @@
 namespace velmeTia.Modal
 {
     /// <summary>
-    /// Named values passed to a modal. Names are case-sensitive, since the dictionary uses the
-    /// default string comparer.
+    /// Named values passed to a modal. Names are case-sensitive by default, since the dictionary
+    /// then uses ordinal comparison. Pass ignoreCase to the constructor to treat names that differ
+    /// only in letter case as the same name.
     /// </summary>
     public class ModalParameters
     {
         private Dictionary<string, object?> _parameters;
 
         /// <summary>
+        /// Creates a new Modal parameter collection whose names are case-sensitive
+        /// </summary>
+        public ModalParameters() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new Modal parameter collection
         /// </summary>
-        public ModalParameters()
+        /// <param name="ignoreCase">When true, names that differ only in letter case refer to the same parameter</param>
+        public ModalParameters(bool ignoreCase)
         {
-            _parameters = new Dictionary<string, object?>();
+            IgnoreCase = ignoreCase;
+            _parameters = new Dictionary<string, object?>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
+
+        /// <summary>
+        /// True if parameter names are compared without regard to letter case
+        /// </summary>
+        public bool IgnoreCase { get; }
 
         /// <summary>
         /// Adds a new parameter to the collection
@@ -23,8 +38,10 @@
         /// <param name="value">Value of the parameter</param>
         public void Add(string parameterName, object? value)
         {
-            // Assigning through the indexer overwrites an existing name instead of throwing. A
-            // null name throws ArgumentNullException.
+            // Assigning through the indexer overwrites an existing name instead of throwing. When
+            // IgnoreCase is set, "Nom" and "nom" are the same name: the later value replaces the
+            // earlier one and the first spelling stays the stored key. A null name throws
+            // ArgumentNullException.
             _parameters[parameterName] = value;
         }
 
@@ -55,8 +72,8 @@
         /// <returns>The value of the parameter if it can be found. Returns defualt value otherwise</returns>
         public T? TryGet<T>(string parameterName)
         {
-            // Only a missing name returns default. A present value of the wrong type still throws
-            // on the cast.
+            // Only a missing name returns default; with IgnoreCase set, a name differing only in
+            // letter case is not missing. A present value of the wrong type still throws on the cast.
             if (_parameters.ContainsKey(parameterName))
                 return (T?)_parameters[parameterName];
             else
